Rows in the instrument table cannot be put in order: whichever column is chosen, any two instruments count as equal. Someone with many instruments cannot bring the highest bid, the largest discount or the held ones together. Each data column should give a meaningful order, with numbers ordered as numbers and equal cells falling back to the symbol. The force-calc column has nothing to order by and should stay neutral.

compareTo takes a column and another row but looks at neither: it returns 0 every time. Whatever asks for an order, probably the table control when a column is sorted, learns nothing from it. With bids of 9.5 and 10, comparing on column 4 gives 0 in both directions, the same as for two identical rows. Nothing else has to be invented to fix this, because the class already offers each cell in two forms: getColumnLabel for formatted text and getValue for typed values.

The main choice is which form to compare for which column. Labels everywhere would be simplest, but text ordering puts "10.00" before "9.50", which is wrong for discount, bid, ask and last price. So columns 2, 4, 5 and 6 go through getValue, cast to double, and use CompareTo; 9.5 against 10 then gives a negative result and the reverse a positive one. Using getValue everywhere is not right either, since for held and blocked it probably reports only whether a name is present, while the name itself is what a user wants grouped. Symbol, formula, average, time, held and blocked therefore compare as text, ignoring case. An empty held cell sorts before any name, so the held rows end up together.

Ties are common, since many instruments have no holder or share a discount. If ties stay at 0, their relative order depends on the sorting algorithm, so I fall back to the symbol. Two unheld rows with symbols "AAA" and "BBB" compare as 0 today on column 8 and will give a negative result. A caller that reverses the sign for a descending sort also reverses the symbols within a tie, which I accept. Column 10 returns 0 directly, as does any column index outside the known ones, so neither picks up the symbol order.

The parameterless constructor leaves m_instrument null, and the remote panel builds its table with such a row. Today comparing that row is harmless, so it has to remain so: if either side has no instrument, or the other object is not an InstrumentTableItem at all, the result is 0. The header comment says members that read m_instrument rely on the other constructor, so it needs to name compareTo as the exception. compareTo receives no rules table, so I pass null on to the two cell methods; that neither of them consults it is worth checking.

The time column has one limit. The remote panel formats times with "hh:mm:ss", a twelve-hour pattern, so 13:15 arrives as "01:15:00" and sorts before "11:30:00". Changing that format belongs to the caller, and I leave it alone. Tests should pin down 9.5 against 10 on a price column in both directions, an empty holder against a named one, the symbol fallback, column 10 giving 0 for different symbols, and a row without an instrument on either side giving 0.

@@ -3,8 +3,8 @@
  * its settings. getColumnLabel gives formatted text and getValue gives typed values for the same
  * columns. getEditable describes the editor for the formula, discount, average, held, blocked and
  * force-calc columns. Column metadata comes from the static m_colParams, one entry per column
- * index. The parameterless constructor leaves m_instrument null, so members that read it rely on
- * the other constructor.
+ * index. compareTo orders two rows by one column. The parameterless constructor leaves
+ * m_instrument null, so members that read it, apart from compareTo, rely on the other constructor.
  */
 using System;
 using com.bravoro.zendetro.gui.element;
@@ -201,11 +201,43 @@
 
 
 		/// <summary>
-		/// Every pair compares equal, so no column gives these rows an order.
+		/// Orders two instrument rows by one column: prices and the discount as numbers, the other
+		/// columns by their text, ignoring case. Equal cells fall back to the symbol. Force calc,
+		/// unknown columns and rows without an instrument compare equal.
 		/// </summary>
 		public int compareTo(int column, object obj)
 		{
-			return 0;
+			InstrumentTableItem other = obj as InstrumentTableItem;
+			if (other == null || m_instrument == null || other.m_instrument == null)
+				return 0;
+
+			int result;
+			object o;
+			switch(column)
+			{
+				case 0:
+				case 1:
+				case 3:
+				case 7:
+				case 8:
+				case 9:
+					result = string.Compare(getColumnLabel(column, null, out o),
+						other.getColumnLabel(column, null, out o), StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case 2:
+				case 4:
+				case 5:
+				case 6:
+					// As text, "10.00" would come before "9.50".
+					result = ((double)getValue(column, null)).CompareTo((double)other.getValue(column, null));
+					break;
+				default:
+					return 0;
+			}
+
+			if (result == 0)
+				result = string.Compare(m_instrument.Symbol, other.m_instrument.Symbol, StringComparison.CurrentCultureIgnoreCase);
+			return result;
 		}
 		#endregion
 
